The table of mix analyses at the top of the type-test page lists each analysis with its test lot area, but it never shows the total area. The cap on mix deductions is stated as a percentage of area times unit price, so users have to add the areas up by hand to check a deduction against it. When a declaration has no mix analyses, the table shows only its header, which looks like a loading fault.

Wanted: a highlighted total row under the analyses, a clear hint row when there are none, and the total available to the hosting form.

Today LoadData rebuilds the mix analysis table inline. It trims tlpMGA back to its first seven rows, which a comment identifies as the fixed header rows from the designer. Then, for each LeistungserklaerungMGAModel in le.LstMischgutanalysen, it adds an absolute 30-pixel row style, increments RowCount and places two labels: the name from LE1Control.GetMGABezeichnung and the Prueflosflaeche formatted with "N2" and right-aligned. After that it hands the model to the analysis controls and to leQualitaetsabzuegeControl.

The table has two gaps. There is no total, although the cap exposed through MaximalAbzugMischgut is described as a percentage of area times unit price, so the summed area is the figure a reviewer checks a deduction against. And an empty LstMischgutanalysen produces no rows at all below the header. The form cannot tell "no analyses" apart from "nothing loaded yet". The hosting form also has no way to read the total without summing the model itself.

Take two analyses with areas 1200.5 and 800. Under the present lines the table gets two rows showing 1,200.50 and 800.00 (in whatever number format the current culture gives "N2") and nothing more. Under the new lines the same two rows appear, followed by a bold "Summe" row showing 2,000.50, and GesamtPrueflosflaeche returns 2000.5. With an empty list, the present code leaves only the seven header rows. The new code adds one row reading "Keine Mischgutanalysen erfasst" in the first column, adds no total row, and the property returns 0.

I could keep everything inline in LoadData and append the extra rows there, but the row-adding code would then appear three times with small differences: analysis rows, the total row and the hint row. I am moving the whole rebuild into FillMGATable and the creation of a single row into AddMGARow. AddMGARow takes the name text, an optional area text and a bold flag. LoadData then reads as a sequence of loading steps again, and the row height and the header count are no longer bare numbers inside a loop. The 7 and the 30 become the constants MGA_HEADER_ROWS and MGA_ROW_HEIGHT. The comment about the designer's header rows moves onto the constant so that it stays true.

Analysis rows keep the exact text they have now. I still format mga.Prueflosflaeche with ToString("N2") at the call site and pass the string in, so nothing changes for existing rows. For the running sum I use Convert.ToDouble on the area. The model's numeric type is not certain; since it accepts a format string it is a plain numeric type, possibly decimal. Convert.ToDouble compiles for double, decimal or float alike. The total row is formatted with the same "N2" pattern, so it lines up with the rows above it.

To make the total row bold, I build a new Font from the label's own font with FontStyle.Bold. That keeps whatever family and size Utils.GetLabel sets up. The labels are held as Control, because all the current code needs from GetLabel is something tlpMGA.Controls.Add accepts, and Control has Font. The hint row passes no area text. AddMGARow then adds no second label, so GetLabel never receives null and the area column stays empty for that row.

The rebuild runs between tlpMGA.SuspendLayout and ResumeLayout, inside try/finally so that layout resumes even if a model property throws. With many analyses the table no longer relays itself out once per added control. The deletion loop keeps using tlpMGA.DeleteRow in the same way, now against MGA_HEADER_ROWS, so repeated loads still trim back to the header before adding rows. Whatever DeleteRow does with old controls and row styles is unchanged by this work.

The total is kept in a field, dblGesamtPrueflosflaeche, reset to 0 at the start of each rebuild and exposed read-only as GesamtPrueflosflaeche. The property has no setter. The form designer, which today sets MaximalAbzugMischgut to 0 on this control, therefore has nothing to serialize for it, and the existing designer lines compile unchanged. Before the first LoadData the property returns 0, which matches an empty table. The existing public members, Einheitspreis, KalkHydratVisible, MaximalAbzugMischgut and the three HerkunftWerte setters, keep their signatures. LoadData and SaveData keep their order of calls into the child controls.

I count the analyses while iterating, rather than relying on a Count member, so this works for any enumerable that foreach already accepts. An analysis with an area of zero still produces a row and contributes 0 to the sum, so the total row still appears: the condition is "no analyses", not "no area". The hint and the total are mutually exclusive, so there is always at least one row below the header after a load.

The class summary currently lists only rutting, PSV, calcium hydroxide and the capped deduction sum. I am extending it to mention the mix analysis table and its total area, since the control now presents that figure as part of its job.

A test should load a model with two analyses and check three things: the table has header plus three rows, the last row's texts are "Summe" and the "N2" form of the sum, and GesamtPrueflosflaeche equals the sum. It should then reload with an empty list and check that exactly one row follows the header, with the hint text and no area label, and that the property is back to 0. A second reload with analyses should confirm that no hint row or earlier total row survives.

@@ -9,11 +9,19 @@
 {
   /// <summary>
   /// Second part of a type test's analyses: rutting, PSV and calcium hydroxide, and the capped sum
-  /// of each analysis's mix deductions.
+  /// of each analysis's mix deductions. Above them, the table of mix analyses with their test lot
+  /// areas and the total area, which the cap refers to.
   /// </summary>
   public partial class LE2Control : UserControl
   {
+    /// <summary>
+    /// The first rows of the mix analysis table are the fixed header rows from the designer.
+    /// </summary>
+    private const int MGA_HEADER_ROWS = 7;
+    private const float MGA_ROW_HEIGHT = 30;
+
     private bool blnKalkHydratVisible = true;
+    private double dblGesamtPrueflosflaeche;
 
     public double Einheitspreis
     {
@@ -48,6 +56,11 @@
       set => leQualitaetsabzuegeControl.MaxAbzug = value;
     }
 
+    /// <summary>
+    /// Sum of the test lot areas of all mix analyses shown in the table, as of the last load.
+    /// </summary>
+    public double GesamtPrueflosflaeche => dblGesamtPrueflosflaeche;
+
     public HerkunftWerte SpurbildungHerkunftWerte { set => spurbildungControl.ErstpruefungValues = value; }
     public HerkunftWerte PSVHerkunftWerte { set => psvControl.ErstpruefungValues = value; }
     public HerkunftWerte KalkhydratHerkunftWerte { set => kalkhydratControl.ErstpruefungValues = value; }
@@ -71,17 +84,7 @@
     {
       lblHeader.Text = Utils.GetTyppruefungBezeichnung(le);
 
-      // The first seven rows are the fixed header rows from the designer.
-      while (tlpMGA.RowCount > 7)
-        tlpMGA.DeleteRow(tlpMGA.RowCount - 1);
-
-      foreach (LeistungserklaerungMGAModel mga in le.LstMischgutanalysen)
-      {
-        tlpMGA.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-        tlpMGA.RowCount++;
-        tlpMGA.Controls.Add(Utils.GetLabel(LE1Control.GetMGABezeichnung(mga)), 0, tlpMGA.RowCount - 1);
-        tlpMGA.Controls.Add(Utils.GetLabel(mga.Prueflosflaeche.ToString("N2"), ContentAlignment.MiddleRight), 1, tlpMGA.RowCount - 1);
-      }
+      FillMGATable(le);
 
       spurbildungControl.LoadData(le, AsphaltEigenschaftTyp.Spurbildung);
       psvControl.LoadData(le, AsphaltEigenschaftTyp.PSV);
@@ -97,5 +100,57 @@
       if (blnKalkHydratVisible)
         kalkhydratControl.SaveData(le, AsphaltEigenschaftTyp.Kalkhydrat);
     }
+
+    /// <summary>
+    /// Rebuilds the rows below the fixed header: one row per mix analysis with its test lot area,
+    /// followed by a bold total row. Without analyses a single hint row is shown instead.
+    /// </summary>
+    private void FillMGATable(LeistungserklaerungModel le)
+    {
+      tlpMGA.SuspendLayout();
+      try
+      {
+        while (tlpMGA.RowCount > MGA_HEADER_ROWS)
+          tlpMGA.DeleteRow(tlpMGA.RowCount - 1);
+
+        dblGesamtPrueflosflaeche = 0;
+        int intAnzahl = 0;
+        foreach (LeistungserklaerungMGAModel mga in le.LstMischgutanalysen)
+        {
+          AddMGARow(LE1Control.GetMGABezeichnung(mga), mga.Prueflosflaeche.ToString("N2"), false);
+          dblGesamtPrueflosflaeche += Convert.ToDouble(mga.Prueflosflaeche);
+          intAnzahl++;
+        }
+
+        if (intAnzahl == 0)
+          AddMGARow("Keine Mischgutanalysen erfasst", null, false);
+        else
+          AddMGARow("Summe", dblGesamtPrueflosflaeche.ToString("N2"), true);
+      }
+      finally
+      {
+        tlpMGA.ResumeLayout();
+      }
+    }
+
+    private void AddMGARow(string strBezeichnung, string strFlaeche, bool blnFett)
+    {
+      tlpMGA.RowStyles.Add(new RowStyle(SizeType.Absolute, MGA_ROW_HEIGHT));
+      tlpMGA.RowCount++;
+      int intRow = tlpMGA.RowCount - 1;
+
+      Control lblBezeichnung = Utils.GetLabel(strBezeichnung);
+      if (blnFett)
+        lblBezeichnung.Font = new Font(lblBezeichnung.Font, FontStyle.Bold);
+      tlpMGA.Controls.Add(lblBezeichnung, 0, intRow);
+
+      if (strFlaeche != null)
+      {
+        Control lblFlaeche = Utils.GetLabel(strFlaeche, ContentAlignment.MiddleRight);
+        if (blnFett)
+          lblFlaeche.Font = new Font(lblFlaeche.Font, FontStyle.Bold);
+        tlpMGA.Controls.Add(lblFlaeche, 1, intRow);
+      }
+    }
   }
 }
